The level 2 shop tests only cover the path where every step is done right. Nothing checks that a step stays unfinished when it is only half done. A tool dropped away from its target, an underwear item tapped but never confirmed, or hair rubbed fewer times than it needs could each wrongly count as finished, and the tests would not notice. I want cases for these three incomplete steps. Each should start from the right point in the level without copying the long playthrough, and the full playthrough should keep every check it has today.

Today the file has two facts. EveryStepPlayedEndsOnTheMapWithLevel3Open plays the whole level in one long method: the bag step with tool1 and the cloth tool, underwear item 3 through Pick on tool2, tool3 on Body, shoes item 1 through Pick on tool4, then the hair rub and the trip to the Map. PickedShoesAreKeptInDressDataByIndex opens the shoes menu and looks at how taps are stored. Every assertion about toolFinished in the file is Assert.True. The only negative check on a tool is Assert.False on tool2's UGUIDrag before tool1 is used. So the tests never show that a tool refuses to finish when its step is incomplete.

That gap matters because each tool's condition for finishing is where a regression would hide. If the bag tool finished on any drop, or the underwear menu finished on a tap without the select button, or the hair tool finished after one pass even though Build sets _Times to 2, the full playthrough would still pass. It always does the complete action.

I want three new cases. In the first, tool1 is dropped far from the bag. In the second, underwear item 3 is tapped and select is not pressed. In the third, the hair is rubbed once. The first needs nothing from earlier steps. The second needs the bag step done first, because tool2 cannot be dragged until tool1 is used. The third needs steps one to four, because the hair comes last.

The awkward part is reaching those starting points. Steps one to four exist only inline in the first test. Copying them into the new tests would put the same twenty-odd lines in three places. I will move them into a helper, PlaySteps(int count), that plays the first count steps in their fixed order: bag, underwear item 3, tool3, shoes item 1. It stops early with a plain return once the count is reached. Each step keeps the assertions it has today, so the full playthrough calls PlaySteps(4) and still checks tool1 finished, the Cloth object gone, tool2 finished, the underwear sprite "3", tool3 finished, the "standby2_nohair" state and the left shoe sprite "1". No check is dropped. The opening assertions on "m2_1" and the disabled tool2 drag stay in the fact, before the helper runs, because they describe the state straight after Open. The hair step also stays in the fact, since one of the new cases does that step differently.

I considered a set of separate helpers, one per step, but the steps only make sense in order. A count says that directly: PlaySteps(1) means "bag done", PlaySteps(4) means "ready for the hair". A count above 4 simply plays all four steps, and 0 or below plays none. Neither case is used, but neither breaks anything.

For the unconfirmed pick I need Pick to stop after the tap. Pick now always taps the chosen item, runs half a second, taps the ToolsImageLoader's selectBtn and runs 1.5 seconds. I will add an optional bool select that defaults to true. When it is false, Pick returns right after the tap and the half-second run. Every existing call passes three arguments, so they keep today's behaviour. The 1-based index and the check that the menu has four items stay as they are. The comment above Pick changes to describe the new parameter.

The dropped-tool case is ToolDroppedAwayFromItsTargetStaysUnfinished. It uses Play.Drag, which the file already calls with a tool, a start Vector3 and an end Vector3. The drag starts at tool1's own position and ends at (-8, 4, 0). That point is well away from the targets Build makes: the bag area at (3, -2) with size 1.5, Body at the origin with size 2, Feet at (0, -2.5) and Hair at (0, 2.5) with size 3. After a one-second run, tool1's toolFinished must be false and tool2's UGUIDrag must still be disabled. The second check reuses the rule the first test already states, so it does not depend on a guess. I will not assert anything about the "Cloth" object, because I don't know whether it is active before the bag step.

The underwear case is UnderwearTappedButNotSelectedLeavesTool2Unfinished. It opens the level, calls PlaySteps(1), then Pick("tool2", "Body", 3, select: false), and asserts tool2 is not finished. It then taps the same selectBtn that Pick uses, runs 1.5 seconds and asserts tool2 is finished. That second half proves that the select button is what finishes the tool, and that the tap alone did not simply break the menu. I will not assert on the underwear sprite here. The shoes test shows that a tap already changes the sprite before anything is confirmed, so the sprite cannot tell "picked" from "previewed".

The hair case is HairRubbedFewerTimesThanNeededIsNotFinished. After PlaySteps(4) it rubs tool5 at the same point the full playthrough uses, the Hair position plus (0.5, -0.5, 0), but with 1 instead of 3. Given _Times is 2, one pass should fall short. After a one-second run, tool5's toolFinished must be false. Adrianna must also not have reached "standby2_hairnoshoes", which the full playthrough reaches only once the hair is done. That the last argument of Play.Rub counts passes is probably right, given the comment in Build pairing _Times of 2 with "rubs it with 3". That comment now needs to mention both rub counts.

With the present code, the first fact runs the four steps inline, and Pick("tool2", "Body", 3) always presses select. With the new code, the same fact calls PlaySteps(4), which runs exactly the same calls in the same order. Pick("tool2", "Body", 3) with no fourth argument still presses select, so tool2 is finished and the underwear sprite reads "3" as before. Pick("tool2", "Body", 3, select: false) stops after tapping the third item, so tool2 stays unfinished until the test presses select itself.

One thing to keep in mind: PlaySteps reads scene into a local, just as the fact did with var s = scene. It must run after Open, which resets scene and waits for Build. Every caller calls Open first. Inside the helper, the shoes step still uses Pick with its default select, so the full playthrough's shoes result does not change.

The new dropped-tool fact goes between the two existing facts. The other two new facts go after the shoes test. The file header lists what the tests cover, so it needs a sentence for the three incomplete-step cases and for the shared helper that replays the early steps. Otherwise it would still claim there are only two tests.

Nothing outside the test class changes. The tools, target names and the Play calls are the ones the file already uses. The new code calls no new members on Play, and it needs no new import.

@@ -5,7 +5,10 @@
  * screen to be gone and _IsSkeModel to be cleared. Tools are found through the UI manager's
  * getTool and targets by object name, so every tool and target name must be unique in the scene.
  * The first test uses the five tools in order and follows the level to the Map, the ad and the
- * save. The second checks how picked shoes are stored.
+ * save. The second checks how picked shoes are stored. The other tests leave one step incomplete
+ * (a tool dropped away from its target, an item tapped but not selected, the hair rubbed too few
+ * times) and check that the tool is not finished; PlaySteps replays the earlier steps so each of
+ * them starts where its step begins.
  */
 using Bones2D;
 using Spine.Unity;
@@ -101,7 +104,8 @@
 			t.OnToolsHoverEvent.AddListener(s.onToolsHover);
 		}
 		var hair = Tool<HoverTimesTool>("tool5", p, -2, Targets("Hair", adr, 0, 2.5f, 3));
-		// The hair tool is given 2 for _Times; the test rubs it with 3.
+		// The hair tool is given 2 for _Times; the full playthrough rubs it with 3 and the short-rub
+		// test with 1.
 		hair._Times = 2;
 		// The lambda passes the hair tool itself to the scene.
 		hair.OnDragBeganEvent.AddListener(() => s.onTool5began(hair));
@@ -128,8 +132,9 @@
 	static BaseTool Tool(string name) => scene._UICanver.getTool(name);
 	static Transform Target(string name) => GameObject.Find(name).transform;
 
-	// Opens a tool's menu by dropping it on its target, taps an item, then the select button.
-	static void Pick(string tool, string target, int index)
+	// Opens a tool's menu by dropping it on its target, taps an item, then the select button
+	// unless select is false, in which case the item is only tapped and the menu is left open.
+	static void Pick(string tool, string target, int index, bool select = true)
 	{
 		// The item index is 1-based. The tool must be dropped on its target for the menu's four
 		// items to exist.
@@ -138,8 +143,48 @@
 		Assert.Equal(4, items.Length);
 		Play.Tap(items[index - 1]);
 		Play.Run(0.5f);
+		if (!select)
+			return;
 		Play.Tap(scene.secondTools.GetComponentInChildren<ToolsImageLoader>().selectBtn);
 		Play.Run(1.5f);
+	}
+
+	/// <summary>
+	/// Plays the first count steps in order (the bag, underwear item 3, tool3 on Body, shoes item 1)
+	/// with the checks each step must pass. A count above 4 plays all four; the hair step is left
+	/// to the caller. Open must have run first.
+	/// </summary>
+	static void PlaySteps(int count)
+	{
+		var s = scene;
+		if (count < 1)
+			return;
+		Play.DragTo(Tool("tool1"), Target("BagArea"));
+		// The cloth is dragged from (1, -1, 0) into the bag, and one second is then run for the
+		// bag step to finish.
+		Play.Drag(s._adrclothTool, new Vector3(1, -1, 0), Target("BagArea").position);
+		Play.Run(1);
+		Assert.True(Tool("tool1").toolFinished);
+		// The cloth object is gone once the bag step is done.
+		Assert.Null(GameObject.Find("Cloth"));
+		if (count < 2)
+			return;
+
+		Pick("tool2", "Body", 3);
+		Assert.True(Tool("tool2").toolFinished);
+		Assert.Equal("3", s._clothunderSpr.sprite.name);
+		if (count < 3)
+			return;
+
+		Play.DragTo(Tool("tool3"), Target("Body"));
+		Play.Run(1);
+		Assert.True(Tool("tool3").toolFinished);
+		Assert.Equal("standby2_nohair", s._AdrModel.animator.currentState);
+		if (count < 4)
+			return;
+
+		Pick("tool4", "Feet", 1);
+		Assert.Equal("1", s._shoesLeftSpr.sprite.name);
 	}
 
 	[Fact]
@@ -151,26 +196,8 @@
 		// Tool2 cannot be dragged until tool1 has been used.
 		Assert.False(Tool("tool2").GetComponent<UGUIDrag>().enabled);
 
-		Play.DragTo(Tool("tool1"), Target("BagArea"));
-		// The cloth is dragged from (1, -1, 0) into the bag, and one second is then run for the
-		// bag step to finish.
-		Play.Drag(s._adrclothTool, new Vector3(1, -1, 0), Target("BagArea").position);
-		Play.Run(1);
-		Assert.True(Tool("tool1").toolFinished);
-		// The cloth object is gone once the bag step is done.
-		Assert.Null(GameObject.Find("Cloth"));
-
-		Pick("tool2", "Body", 3);
-		Assert.True(Tool("tool2").toolFinished);
-		Assert.Equal("3", s._clothunderSpr.sprite.name);
-
-		Play.DragTo(Tool("tool3"), Target("Body"));
-		Play.Run(1);
-		Assert.True(Tool("tool3").toolFinished);
-		Assert.Equal("standby2_nohair", s._AdrModel.animator.currentState);
-
-		Pick("tool4", "Feet", 1);
-		Assert.Equal("1", s._shoesLeftSpr.sprite.name);
+		// The bag, underwear, tool3 and shoes steps, each with its checks.
+		PlaySteps(4);
 
 		// The scene zooms in (x1.3, down 2) while the hair tool is held: a point inside the hair before and after.
 		Play.Rub(Tool("tool5"), Target("Hair").position + new Vector3(0.5f, -0.5f, 0), 3);
@@ -204,6 +231,19 @@
 	}
 
 	[Fact]
+	public void ToolDroppedAwayFromItsTargetStaysUnfinished()
+	{
+		Open();
+		var tool1 = Tool("tool1");
+		// (-8, 4) is far from the bag area at (3, -2) and from every other target Build makes.
+		Play.Drag(tool1, tool1.transform.position, new Vector3(-8, 4, 0));
+		Play.Run(1);
+		Assert.False(tool1.toolFinished);
+		// With the bag step not done, tool2 stays locked.
+		Assert.False(Tool("tool2").GetComponent<UGUIDrag>().enabled);
+	}
+
+	[Fact]
 	public void PickedShoesAreKeptInDressDataByIndex()
 	{
 		Open();
@@ -221,4 +261,29 @@
 		Assert.Equal(3, DressData.Instance.getdata("shoes"));
 		Assert.Equal("3", scene._shoesRightSpr.sprite.name);
 	}
+
+	[Fact]
+	public void UnderwearTappedButNotSelectedLeavesTool2Unfinished()
+	{
+		Open();
+		PlaySteps(1);
+		Pick("tool2", "Body", 3, select: false);
+		// Tapping an item only previews it; the tool waits for the select button.
+		Assert.False(Tool("tool2").toolFinished);
+		Play.Tap(scene.secondTools.GetComponentInChildren<ToolsImageLoader>().selectBtn);
+		Play.Run(1.5f);
+		Assert.True(Tool("tool2").toolFinished);
+	}
+
+	[Fact]
+	public void HairRubbedFewerTimesThanNeededIsNotFinished()
+	{
+		Open();
+		PlaySteps(4);
+		// One pass is below the hair tool's _Times of 2.
+		Play.Rub(Tool("tool5"), Target("Hair").position + new Vector3(0.5f, -0.5f, 0), 1);
+		Play.Run(1);
+		Assert.False(Tool("tool5").toolFinished);
+		Assert.NotEqual("standby2_hairnoshoes", scene._AdrModel.animator.currentState);
+	}
 }
